The web links widget always shows every link that the store returns. On a narrow sidebar or a busy page the list can grow without bound, and the page that hosts the widget cannot limit it. We want an optional setting on the widget that caps how many links are shown, keeping the first ones in the order they come back. When nothing is set, behaviour stays exactly as it is today. The hosting page should also be able to tell how many links were left out, even after a postback, so it can offer a "see all links" link.

Today `bindData` takes whatever `WebLinks.GetWebLinks(false)` returns and stores that table in `ViewState["web_links"]`. It then adds the `favicon` column and fills it for each row, and binds all rows to `repLinks`. Nothing in between restricts the count. The widget has no public members at all, so a page that drops it into a small column has no way to say "only show five". The only lever would be changing what the store returns, and that would affect every other caller of `GetWebLinks`.

The natural place for a limit is a public integer property on the control, `MaxLinks`. A page can set it as an attribute in markup or in code before load. I'm making zero the default and treating it as "no limit". That way every existing use of the widget, which sets nothing, behaves exactly as before. I'm also treating negative values as no limit rather than throwing. A widget attribute that is mistyped should not take down the page, and `if (MaxLinks > 0)` covers both cases in one check.

I want to trim the table right after fetching it and before it goes into ViewState. The alternative would be to leave the table whole and only cap the rows the repeater renders, for example by binding a copy or skipping items in an ItemDataBound handler. That would keep every hidden link serialised into ViewState for nothing. It would also need a second handler for a control whose markup I'd rather not depend on. Removing the surplus rows from the `DataTable` itself keeps one source of truth. The stored table, the favicon loop and the repeater all see the same rows. The favicon loop also does less work, and `getDomainName` is never called for URLs that will not be shown. I remove from the end with `links.Rows.RemoveAt(links.Rows.Count - 1)` until the count fits. `DataRowCollection.RemoveAt` drops the row outright rather than marking it deleted, so `Rows.Count` and the later index loop stay consistent. The first rows in the order the store returns them are the ones kept.

The second half of the request is letting the page know how much was cut. I'm counting the removed rows into a local `hidden` and exposing that as a read-only `HiddenLinkCount`. The catch is the postback path. The header comment says the control deliberately avoids querying for links on postback, and `bindData` only runs on first load. A plain field would therefore read zero after any postback, even though the list on screen is still truncated. So I'm storing the count in `ViewState["hidden_link_count"]` next to the table and reading it back in the getter. If nothing was stored, for example when `bindData` has not run yet on this request, the getter falls back to zero. I always write the value, including zero, so a stale count from an earlier bind can never survive a rebind.

`MaxLinks` itself does not need ViewState. Markup attributes and code that sets it in the page's own load are re-applied on every request. And on postback the limit is not consulted again anyway, because the trimmed table is what was persisted.

On the click path, `repLinks_ItemCommand` already looks the id up only in the stored table. Because that table is now the trimmed one, an id for a link outside the limit simply matches no row. No click is recorded and no redirect happens, the same as the existing handling of a missing table. That is the right outcome, since such a link was never rendered. I'll say so in the comment above the loop so the next reader does not think the lookup is missing rows by accident. I'll also extend the file's header comment to describe the limit and the count, because it currently says the table holds "the links" without qualification.

Two worked examples. Suppose the store returns 8 links and the page sets `MaxLinks` to 5. Today all 8 are rendered and all 8 are stored in ViewState. With the change, rows 6 to 8 are removed before storage, the repeater shows 5, and `HiddenLinkCount` reads 3 both on the first request and after a click postback. Now take the same 8 links with `MaxLinks` left at 0. The `if` is skipped, `hidden` stays 0, all 8 are shown exactly as now, and `HiddenLinkCount` is 0. With `MaxLinks` at 10 and 8 links, the while loop never runs and the result is the same as the unlimited case.

Edge cases worth noting: an empty result from the store gives zero rows and a zero count whatever the limit. If ViewState is switched off for the control, `HiddenLinkCount` reads 0 on postback. That is consistent with the existing behaviour, where clicks are already ignored when `ViewState["web_links"]` is null. The control was already unusable in that configuration, so I am not adding a new failure mode.

A test should pin down four things. First, with the limit unset or at zero or below, the bound row count equals the store's count and the hidden count is zero. Second, with a positive limit smaller than the result, exactly that many rows are bound, they are the first ones in store order, and the hidden count is the difference. Third, the hidden count is still reported after a postback without a rebind. Fourth, a click command carrying the id of a trimmed link neither records a click nor redirects.

Nothing else in the class needs to change. The favicon switch, the image markup and `getDomainName` operate on whatever rows remain. The existing names `bindData`, `Page_Load` and `repLinks_ItemCommand` keep their signatures, so the markup wiring stays as it is.

@@ -4,6 +4,10 @@
  * binds the repeater. On postback, a "click" item command looks up the clicked id in that
  * ViewState table, records the click and redirects to the link's URL, so the page never has to
  * query for links on postback.
+ *
+ * When MaxLinks is set above zero, only that many links (the first ones, in the order they are
+ * fetched) are kept, stored and shown. The number of links left out is kept in ViewState as well
+ * and exposed through HiddenLinkCount, so the hosting page can offer a link to the full list.
  */
 using System;
 using System.Web;
@@ -16,6 +20,25 @@
 
 public partial class widgets_WebLinks : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// The largest number of links the widget shows. Zero or a negative value means no limit.
+    /// </summary>
+    public int MaxLinks { get; set; }
+
+    /// <summary>
+    /// How many links were left out because of MaxLinks when the list was last bound.
+    /// The value survives postbacks because the list is not fetched again then.
+    /// </summary>
+    public int HiddenLinkCount
+    {
+        get
+        {
+            object value = ViewState["hidden_link_count"];
+
+            return value == null ? 0 : (int)value;
+        }
+    }
+
     private string getDomainName(string url)
     {
         Uri uri = new Uri(url);
@@ -26,6 +49,21 @@
     private void bindData()
     {
         DataTable links = WebLinks.GetWebLinks(false);
+
+        // Links beyond MaxLinks are dropped before anything else, so the table kept below and the
+        // repeater only ever hold the links that are actually shown.
+        int hidden = 0;
+
+        if (MaxLinks > 0)
+        {
+            while (links.Rows.Count > MaxLinks)
+            {
+                links.Rows.RemoveAt(links.Rows.Count - 1);
+                hidden++;
+            }
+        }
+
+        ViewState["hidden_link_count"] = hidden;
 
 		// The table is kept so that repLinks_ItemCommand can map an id to its URL on postback.
 		ViewState["web_links"] = links;
@@ -91,6 +129,8 @@
                 return;
             }
 
+            // The stored table only holds the links that were shown, so an id left out by
+            // MaxLinks matches no row and is ignored without a redirect.
             foreach (DataRow row in sourceTable.Rows)
             {
                 string rowID = row["id"].ToString().Trim();
